A crystal reports an HP of 0 until the first "kael_data_change" event reaches it, whatever the tower record holds. A hit that lands before then leaves it at 0, so a healthy crystal counts as destroyed. HP and damage should start from the stored tower HP, limited to the maximum, with no event needed first. If the crystal's side is set after its values were first read, HP and CrystalData must follow the current side. Reading HP must not change the stored record; an oversized record is still corrected only on the event.

The field hp is declared without a value, so it begins at 0. The HP property simply returns it, and the stored figure only reaches it when OnDataChange runs. Until then, a crystal that has not been loaded and a crystal that has been destroyed look exactly the same from outside. Zero is a meaningful value here, so it is a poor stand-in for "not read yet".

The consequence is worse than a wrong number on screen. Minus copies hp into curHP, subtracts the damage and clamps the result at zero, so on an unloaded crystal any positive hit produces 0. The scene code calls Minus with the attacker's Damage and then checks whether crystal.HP is at or below zero; it also passes that HP to AddTower. An early hit can therefore be taken for a kill, and the false zero can probably end up in the tower record, where later reloads would pick it up.

Take a maximum of 1000 and a stored HP of 1000, with a hit of 450 before any event. At present curHP is 0, the subtraction gives -450, the clamp turns that into 0, and HP reads 0. With the stored value read on first use, curHP is 1000, the result is 550, and the crystal survives with the HP it should have. Once an event has run, both versions compute the same thing from the same loaded hp.

The obvious alternative is to load the HP as soon as the component is set up. I don't trust that moment. The crystal is created with AddComponent, which takes no arguments, so isUser is probably assigned only afterwards. An eager load could then read the wrong side's record and maximum. Raising an extra "kael_data_change" event from here would be no better, since it would wake every other listener just to repair one object's private state. Reading on first use needs neither a guess about timing nor any cooperation from the rest of the scene.

So the HP getter loads the value if nothing has been read yet, and Minus takes its starting point from that getter instead of the raw field. A separate boolean records that a load has happened. Testing hp for 0 would not do, because a crystal whose record really is 0 would be reloaded over and over, and one just reduced to 0 by Minus could spring back to its stored HP before the caller saves the result.

Reading on demand makes the side matter more than before. CrystalData is cached the first time it is asked for, chosen by isUser at that moment, and it is never chosen again. If something reads HP before the side is assigned, the enemy's maximum could stay attached to the user's crystal for good. I therefore remember which side each cached value belongs to and read it again when isUser no longer matches. For a crystal whose side never changes, the cache behaves as it does now: one lookup, then the same object every time.

The visible difference is confined to a side switch: CrystalData then returns the other side's entry where it used to keep the first. HP follows in the same way, and a local reduction not yet stored is dropped at that point, which is right because it belonged to the previous side. I keep separate side markers for the two values because they can be read independently, and a single shared marker would let refreshing one hide that the other is stale.

The clamp needs a little care. OnDataChange currently does two jobs when the record is above the maximum: it limits hp, and it writes the limited figure back with AddTower. Moving both into the on-demand load would make a plain property read modify saved progress, which nobody would expect from a getter. The shared load only limits the local value, while the write-back stays in OnDataChange. With 1500 stored and a maximum of 1000, reading HP early gives 1000 and leaves 1500 in the record; the next event gives hp 1000 and stores 1000, as it does today.

The order inside OnDataChange stays compatible too. The base call comes first, hp is settled before AddTower is called, and the blood bar is set last. If AddTower itself raises the event, which still has to be checked, the nested pass sees hp already limited and a record that should no longer exceed the maximum, so it ends just as before. The load leaves the bar alone, since a getter may be called before the UI pieces are ready.

A test should pin the early path first: without sending any event, a stored 1000 reads as 1000, and Minus with 450 leaves 550. A second HP read must still give 550, which proves the load does not repeat and undo the damage. A stored 0 must read as 0, so a crystal that really was destroyed is not revived. For the oversized record, the test should check the stored figure both after the read and after the event, because the two are meant to differ.

The side switch deserves its own case: give the two sides different maxima and records, read HP, flip isUser, and expect both HP and CrystalData to match the new side. One thing I would still confirm is whether the base class already triggers OnDataChange during start-up. If it does, the dangerous window is shorter, but correctness still rests on that ordering, and this removes the dependency either way.

@@ -1,8 +1,9 @@
 /*
  * One side's crystal. Its maximum HP is the first NPC of the crystal wave: KAEL_CRYSTAL for the
  * user, KAEL_ENEMY_CRYSTAL for the enemy. Its current HP is the tower record in
- * Profile.Instance.userSummoner. Every "kael_data_change" event reloads the HP and blood bar,
- * while Minus lowers the local HP and floats the damage number.
+ * Profile.Instance.userSummoner. It is read on the first use of HP, and every "kael_data_change"
+ * event reloads the HP and blood bar, while Minus lowers the local HP and floats the damage
+ * number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,14 @@
 public class KaelCrystal : KaelBase
 {
     private ChallengeNpcInfoData crystalData;
+    // The side crystalData was chosen for.
+    private bool crystalDataIsUser;
 
     private float hp;
+    // False until hp has been read from the tower record; an hp of 0 means destroyed, not unread.
+    private bool hpLoaded;
+    // The side hp was read for.
+    private bool hpIsUser;
     private UISlider bloodBar;
     private UISprite icon;
 
@@ -19,11 +26,13 @@
     {
         get
         {
-            // Loaded once and cached; list[0] needs the wave to have at least one entry.
-            if (crystalData == null)
+            // Cached until isUser changes, because the side may be set after the first read;
+            // list[0] needs the wave to have at least one entry.
+            if (crystalData == null || crystalDataIsUser != isUser)
             {
                 List<ChallengeNpcInfoData> list = isUser ? KaelSceneUI.profile.GetChallenge().GetChallengeNPCWave(KaelConstant.KAEL_CRYSTAL) : KaelSceneUI.profile.GetChallenge().GetChallengeNPCWave(KaelConstant.KAEL_ENEMY_CRYSTAL);
                 crystalData = list[0];
+                crystalDataIsUser = isUser;
             }
             return crystalData;
         }
@@ -41,6 +50,11 @@
     {
         get
         {
+            // No event may have arrived yet, or the side may have been set since the last read.
+            if (!hpLoaded || hpIsUser != isUser)
+            {
+                LoadHP();
+            }
             return hp;
         }
     }
@@ -71,27 +85,42 @@
     protected override void OnDataChange(object data)
     {
         base.OnDataChange(data);
-        // A stored HP above the maximum is clamped and written back. For example, a stored 1500
-        // with a maximum of 1000 gives hp 1000 and a record of 1000.
+        LoadHP();
+        // A stored HP above the maximum is also written back. For example, a stored 1500 with a
+        // maximum of 1000 gives hp 1000 and a record of 1000.
+        if (userData.GetTowerHP(KaelConstant.KAEL_CRYSTAL, isUser) > CrystalData.hp)
+        {
+            userData.AddTower(KaelConstant.KAEL_CRYSTAL, CrystalData.hp, isUser);
+        }
+        Util.SetSliderBar(bloodBar, hp / CrystalData.hp);
+    }
+
+    /// <summary>
+    /// Reads hp from the tower record of the current side, clamped to the maximum. The record and
+    /// the blood bar are left alone, so that reading HP has no effect outside this object.
+    /// </summary>
+    private void LoadHP()
+    {
         if (userData.GetTowerHP(KaelConstant.KAEL_CRYSTAL, isUser) > CrystalData.hp)
         {
             hp = CrystalData.hp;
-            userData.AddTower(KaelConstant.KAEL_CRYSTAL, CrystalData.hp, isUser);
         }
         else
         {
             hp = userData.GetTowerHP(KaelConstant.KAEL_CRYSTAL, isUser);
         }
-        Util.SetSliderBar(bloodBar, hp / CrystalData.hp);
+        hpLoaded = true;
+        hpIsUser = isUser;
     }
 
     /// <summary>
     /// Clamps at zero: hp 300 minus 450 gives 0. Only the local hp changes, and the floating text
-    /// shows num truncated to an int.
+    /// shows num truncated to an int. Goes through HP, so a hit before the first event counts
+    /// from the stored HP and not from 0.
     /// </summary>
     public void Minus(float num)
     {
-        float curHP = hp;
+        float curHP = HP;
         float reValue = curHP - num;
         reValue = reValue < 0 ? 0 : reValue;
         hp = reValue;
